The ADAS module converter always returns every module it accepts, mixing the AdasConfig ids with the Ads ids, and the converter parameter a binding passes has no effect. A view that wants to show only one of the two kinds has to filter the list again itself. Let a binding ask for one kind through the converter parameter: "AdasConfig" for the configuration modules, "Ads" for the vibration, distance/depth and power BPM modules. With no parameter, or any other value, the result must stay as it is now, including its order and the null for no matches.

The converter takes a sequence of modules, keeps those whose first group is UIChannelGroup.ADAS, and then lets through a fixed list of ids. That list really holds two families: AdasConfig, AdasConfigLdw and AdasConfigPowerBpm on one side, AdsVibration, AdsDistDepth and AdsPowerBPM on the other. They sit in one long condition, so the distinction exists only in the names. The parameter argument is accepted and documented simply as "Parameter.", but nothing in the filtering reads it, so a binding has no way to say which family it wants.

The shape of the condition is also a reason it is awkward to extend. AdasConfigLdw is tested twice, which is harmless because the terms are joined with ||, but it shows how easily a flat list drifts. The grouping adds another layer: all modules are grouped by first group, then only one group is kept, then an inner loop walks it. Since at most one group can have the ADAS key, that is the same as a plain test on each module. If I bolted a parameter check onto the nested loops as they stand, the condition would get harder to read still.

So I split the ids into two small predicates, IsConfigModule and IsAdsModule, and replace the nested loops with one Where whose result goes into the existing list. Two booleans computed up front say which families are wanted. Each one is true unless the parameter names the other family, which makes the no-parameter case fall out naturally as both families together, without a separate branch for it.

I considered a second converter class for each family, but that would repeat the group test and the null result for what is only a choice of ids. The value converter interface already has a parameter for exactly this purpose. I also considered matching on the text of the id, by prefix, but that would admit any future id with a similar name, whereas the present list is deliberately explicit. Keeping == against named ids retains that property, and it assumes nothing more about the id type than the present comparisons do.

Take modules with the ids AdasConfig, AdsVibration and AdasConfigLdw, in that order, and suppose all three have ADAS as their first group. At present the result is all three, whatever the parameter is. Afterwards a null parameter still gives all three in the same order, "AdasConfig" gives AdasConfig followed by AdasConfigLdw, and "Ads" gives just AdsVibration. If the input holds only AdsVibration and the parameter is "AdasConfig", the present result is a list of one; the new result is null, because the return statement turns an empty list into null and I leave that rule alone.

The comparison is an exact, case-sensitive string match made by calling Equals on the constant, so a null parameter or one that is not a string simply fails to match and both families stay in. I prefer that to throwing on an unknown value, because a parameter has no effect today and a binding that happens to pass one should not start failing. The one difference for existing bindings is that passing exactly "AdasConfig" or "Ads" now narrows the list. That is the requested behaviour, and it is unlikely that any view passes those strings already, though a quick search of the XAML should confirm it.

Order and failure behaviour deserve care since the grouping goes away. Grouping keeps elements of a group in input order, and Where does the same, so the order does not change. I keep First on the groups of each id rather than a more lenient call, so an id with no groups at all still throws as it does now, instead of quietly disappearing.

Tests should pin the default result for a mixed input containing all six ids, an ADAS id outside the list and a module from another group, checking content and order. Then the same input with each of the two parameter values, with an unrecognised string and with a non-string object, and finally an input where the chosen family is absent, which must give null rather than an empty list.

@@ -14,12 +14,19 @@
     /// </summary>
     internal class AdasModulesConverter : System.Windows.Data.IValueConverter
     {
+        /// <summary>Converter parameter that limits the result to the AdasConfig modules.</summary>
+        public const string ConfigOnly = "AdasConfig";
+
+        /// <summary>Converter parameter that limits the result to the Ads modules.</summary>
+        public const string AdsOnly = "Ads";
+
         /// <summary>
         /// Converts a collection of <see cref="IVBoxApiModule"/> objects to only include the ADAS modules that should be processed.
         /// </summary>
         /// <param name="value">The <see cref="IEnumerable{IVBoxApiModule}"/> to process.</param>
         /// <param name="targetType">Type.</param>
-        /// <param name="parameter">Parameter.</param>
+        /// <param name="parameter"><see cref="ConfigOnly"/> or <see cref="AdsOnly"/> to keep one kind of module.
+        /// Any other value, or null, keeps both kinds.</param>
         /// <param name="culture">Cuture.</param>
         /// <returns>A valid collection if filtered. Null if no valid modules.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -28,31 +35,35 @@
 
             if (value is IEnumerable<IVBoxApiModule> modulesIn)
             {
-                // Modules are grouped by the first group of their id, and only the ADAS group is
-                // kept. An id whose first group is not ADAS is dropped.
-                foreach (var f in modulesIn.GroupBy(m => m.VbbId.GetGroups().First())
-                    .Where(g => g.Key == UIChannelGroup.ADAS))
-                {
-                    foreach (var m in f)
-                    {
-                        // Within the ADAS group only these ids pass, in input order. Any other
-                        // ADAS id is excluded.
-                        if (m.VbbId == RecordId.AdasConfigLdw
-                            || m.VbbId == RecordId.AdsVibration
-                            || m.VbbId == RecordId.AdsDistDepth
-                            || m.VbbId == RecordId.AdsPowerBPM
-                            || m.VbbId == RecordId.AdasConfig
-                            || m.VbbId == RecordId.AdasConfigLdw
-                            || m.VbbId == RecordId.AdasConfigPowerBpm)
+                // Each kind is kept unless the parameter asks for the other one only.
+                var includeConfig = !AdsOnly.Equals(parameter);
+                var includeAds = !ConfigOnly.Equals(parameter);
 
-                            modules.Add(m);
-                    }
-                }
+                // An id whose first group is not ADAS is dropped, as is any ADAS id of neither
+                // kind. The rest stay in input order.
+                modules.AddRange(modulesIn.Where(m => m.VbbId.GetGroups().First() == UIChannelGroup.ADAS
+                    && ((includeConfig && IsConfigModule(m)) || (includeAds && IsAdsModule(m)))));
             }
 
             // Returns null rather than an empty list when nothing matches, including when the
             // value is not a module sequence.
             return modules.Count > 0 ? modules : null;
+        }
+
+        // The ADAS configuration modules that should be processed.
+        private static bool IsConfigModule(IVBoxApiModule module)
+        {
+            return module.VbbId == RecordId.AdasConfig
+                || module.VbbId == RecordId.AdasConfigLdw
+                || module.VbbId == RecordId.AdasConfigPowerBpm;
+        }
+
+        // The Ads modules that should be processed.
+        private static bool IsAdsModule(IVBoxApiModule module)
+        {
+            return module.VbbId == RecordId.AdsVibration
+                || module.VbbId == RecordId.AdsDistDepth
+                || module.VbbId == RecordId.AdsPowerBPM;
         }
 
         /// <summary>
